The bulk shelf-label page spells out the same rules several times. Shelf-label printing has two near-identical branches that differ only in the report layout, so any change to how labels are built or sent to the printer has to be made twice and can easily drift. The test for barcode mode and the rule for which rows count as selected are also repeated across handlers. Each of these should be stated once. Printed output, preview behaviour, deletion, list loading and panel switching must all stay exactly as they are today.

The largest repetition is in the shelf-label print handler. When cmbRafEtiketiTuru.SelectedIndex is 0 it builds a RafEtiketiReportYerli composite, renders one RafEtiketiReportYerli per selected row, appends the pages and then previews or prints. For any other index it does all of that again with RafEtiketiReport. The existing comment even admits that both branches run the same steps apart from the report type. Nothing else differs: printer name, data source, the FirmaAdi parameter, page numbering and the choice between preview and print are the same in both.

That is a maintenance hazard more than a bug. If somebody adds a second report parameter or changes when the preview opens, they have to remember the other branch, and the compiler does not help if they forget. The user would then see one layout behave differently from the other for no visible reason. What I want is a single sequence in which only the layout varies.

Two smaller rules are scattered in the same manner. Whether the page is in barcode mode is tested with IsChecked.HasValue && IsChecked.Value on radioButton_Barkod, once when loading the list and once when switching panels. Which rows are selected is written as a Where on Secili in the delete-selected handler, in both shelf-label branches and in the barcode print handler. These are short expressions, but each one is a rule of this page, and the handlers have to agree on it.

For the layout I read the combo once into a local yerli and define a small factory, yeniRapor, returning an XtraReport. Everything the handler does with a report, from PrinterName and DataSource to Parameters, CreateDocument, Pages and PrintingSystem, is a member of that DevExpress base type, and ReportPrintTool accepts it as well. The namespace it lives in must already be imported, since ReportPrintTool comes from the same one. I infer that both label reports derive from XtraReport, which is how such report classes normally work; the build will confirm it.

A generic method constrained to XtraReport with new() is the obvious alternative, and I decide against it. On the .NET Framework, creating an instance through a type parameter goes via Activator, and an exception thrown in the report constructor arrives wrapped in a TargetInvocationException. The handler shows ex.Message in an alert, so the user would get a generic wrapper text instead of the real cause. A lambda that calls the constructors directly keeps the original exception and its message.

Building one report and reusing it for every row would be shorter still, but it would change more than structure. Today each row has its own report instance whose pages go into the composite. I keep a fresh instance per row, because I do not want to depend on what happens to pages already handed over when their source report is rendered again. The factory is therefore called once for the composite and once for each selected row, the same number of constructions as now.

Take a list of three rows with the first and third selected, combo index 0 and FisYazici set to "Printer1". The present code takes the first branch, creates one RafEtiketiReportYerli as composite and two more for the rows, appends their pages in list order and calls Print. With the new code yerli is true, yeniRapor yields RafEtiketiReportYerli three times, the same two rows are walked in the same order, and Print is called because FisYazici is not empty.

Now take the same list with combo index 1 and an empty FisYazici. At present the else branch runs with RafEtiketiReport and opens ShowPreviewDialog. Afterwards yerli is false, the factory returns RafEtiketiReport each time and the preview still opens. An index of -1, meaning nothing chosen in the combo, falls into the else branch today and also makes yerli false, so it keeps giving RafEtiketiReport.

Inside the loop the temporary one-item list becomes a collection initializer assigned straight to DataSource. The report still receives a List of Vw_Stoklar holding just that row. I leave the assignments in their current order, with PrinterName first, then the data source, then the parameter, then CreateDocument, so no ordering question arises.

For the selected rows I add a private property, SeciliSatirlar, beside the list it reads. It evaluates genelliste each time it is enumerated and does not keep a copy, which matters because a load replaces the whole list, as the ListeDoldur description of genelliste says. It returns a lazy sequence, as the inline Where does, so rows keep their list order. In the delete handler the query still runs inside the background task, and it touches only the list and its flags, never a WPF control, so the thread it runs on is no more of a concern than before.

I leave RemoveAll in the delete handler alone. It takes a predicate and alters the list, so routing it through a sequence would mean copying the selection first or modifying the list while walking it. Taking one snapshot before the await would also change what happens if a tick box changes while the deletion is under way. That would be a different behaviour, and it does not belong in a tidy-up.

For the mode I add BarkodModu, which compares IsChecked with true. IsChecked is a nullable bool: true gives true, false gives false, and null gives false, which is exactly what the HasValue && Value pair yields. With null the page thus still takes the date path when loading and shows the date panel. The property must be read on the UI thread, and both uses do so: the load tests it before starting its background work, and the other is a Checked event handler.

Both properties are private, so nothing outside the page has to adapt. The main menu creates this page with its parameterless constructor and places it in a tab, and that keeps compiling and working as it does now. The handler names are untouched too, which is important because the XAML probably refers to them by name. The only comment that would become false is the one about both branches running the same steps, so I reword it to say that the composite and the row reports share one layout.

A test would be most useful around printing, with a fake printer setting. It should pin that index 0 gives the Yerli layout and that 1 and -1 give the other, that unselected rows contribute no pages, that selected rows appear in list order, and that an empty printer name previews while a set one prints. The case of a non-empty list with nothing selected deserves its own check: the composite is still sent to preview or print with no added pages, and I keep that. For the mode, the three values of IsChecked are enough. Since the handlers are tied to WPF controls, a manual pass over both layouts is probably the realistic check.

@@ -46,6 +46,20 @@
         List<StokListesiTemp> genelliste = new List<StokListesiTemp>();
         List<StokListesiTemp> genelliste_temp = new List<StokListesiTemp>();
         /// <summary>
+        /// Rows of the current genelliste with Secili set, in list order.
+        /// </summary>
+        private IEnumerable<StokListesiTemp> SeciliSatirlar
+        {
+            get { return genelliste.Where(a => a.Secili); }
+        }
+        /// <summary>
+        /// True in barcode mode, false in date mode. Reads a control, so use it on the UI thread.
+        /// </summary>
+        private bool BarkodModu
+        {
+            get { return radioButton_Barkod.IsChecked == true; }
+        }
+        /// <summary>
         /// Date-mode filter. ListeDoldur resets it to True on every date load, so conditions never
         /// build up across loads. When no date editor adds a condition, it matches every row.
         /// </summary>
@@ -129,7 +143,7 @@
             Genel.LoadingPanelOpen();
             List<Vw_Stoklar> stokListesiVt = new List<Vw_Stoklar>();
 
-            if (radioButton_Barkod.IsChecked.HasValue && radioButton_Barkod.IsChecked.Value)// barkoda göre
+            if (BarkodModu)// barkoda göre
             {
                 await System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
@@ -379,7 +393,7 @@
                 await System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     liste = new BllRafEtiketListesi().GetAll_AsNoTracking().ToList();
-                    liste = liste.Where(a => genelliste.Where(b => b.Secili).Select(c => c.StokKartiView.LogicalRef).Contains(a.ItemsRef.Value)).ToList();
+                    liste = liste.Where(a => SeciliSatirlar.Select(c => c.StokKartiView.LogicalRef).Contains(a.ItemsRef.Value)).ToList();
                     foreach (var item in liste)
                     {
                         new BllRafEtiketListesi().Remove(item);
@@ -401,71 +415,35 @@
                 if (genelliste.Count > 0)
                 {
                     // Combo index 0 selects the RafEtiketiReportYerli layout; any other index uses
-                    // RafEtiketiReport. Apart from the report type, both branches run the same
-                    // steps.
-                    if (cmbRafEtiketiTuru.SelectedIndex == 0)
-                    {
-                        RafEtiketiReportYerli composite = new RafEtiketiReportYerli();
-
-                        // Each selected row is rendered as a separate report with a one-item data
-                        // source. Its pages are appended to the composite, so three selected rows
-                        // give the pages of three rendered reports in grid order.
-                        foreach (var item in genelliste.Where(a => a.Secili))
-                        {
-                            System.Collections.Generic.List<Vw_Stoklar> dt = new List<Vw_Stoklar>();
-                            dt.Add(item.StokKartiView);
-
-                            RafEtiketiReportYerli report = new RafEtiketiReportYerli();
-                            report.PrinterName = TerminalAyar.FisYazici;
-
-                            report.DataSource = dt;
-                            report.Parameters["FirmaAdi"].Value = Parametreler.FirmaAdi;
-                            report.CreateDocument();
-                            composite.Pages.AddRange(report.Pages);
-                        }
-                        composite.PrintingSystem.ContinuousPageNumbering = true;
-                        ReportPrintTool printReport = new ReportPrintTool(composite);
-
-                        // With no receipt printer configured, a preview dialog opens. Otherwise
-                        // the composite goes straight to FisYazici.
-                        if (string.IsNullOrEmpty(TerminalAyar.FisYazici))
-                        {
-                            printReport.ShowPreviewDialog();
-                        }
-                        else
-                        {
-                            printReport.Print();
-                        }
+                    // RafEtiketiReport. The composite and the row reports share that one layout.
+                    bool yerli = cmbRafEtiketiTuru.SelectedIndex == 0;
+                    Func<XtraReport> yeniRapor = () => yerli ? (XtraReport)new RafEtiketiReportYerli() : new RafEtiketiReport();
+                    XtraReport composite = yeniRapor();
+
+                    // Each selected row is rendered as a separate report with a one-item data
+                    // source. Its pages are appended to the composite, so three selected rows
+                    // give the pages of three rendered reports in grid order.
+                    foreach (var item in SeciliSatirlar)
+                    {
+                        XtraReport report = yeniRapor();
+                        report.PrinterName = TerminalAyar.FisYazici;
+                        report.DataSource = new List<Vw_Stoklar> { item.StokKartiView };
+                        report.Parameters["FirmaAdi"].Value = Parametreler.FirmaAdi;
+                        report.CreateDocument();
+                        composite.Pages.AddRange(report.Pages);
+                    }
+                    composite.PrintingSystem.ContinuousPageNumbering = true;
+                    ReportPrintTool printReport = new ReportPrintTool(composite);
+
+                    // With no receipt printer configured, a preview dialog opens. Otherwise
+                    // the composite goes straight to FisYazici.
+                    if (string.IsNullOrEmpty(TerminalAyar.FisYazici))
+                    {
+                        printReport.ShowPreviewDialog();
                     }
                     else
                     {
-                        RafEtiketiReport composite = new RafEtiketiReport();
-
-                        foreach (var item in genelliste.Where(a => a.Secili))
-                        {
-                            System.Collections.Generic.List<Vw_Stoklar> dt = new List<Vw_Stoklar>();
-                            dt.Add(item.StokKartiView);
-
-                            RafEtiketiReport report = new RafEtiketiReport();
-                            report.PrinterName = TerminalAyar.FisYazici;
-
-                            report.DataSource = dt;
-                            report.Parameters["FirmaAdi"].Value = Parametreler.FirmaAdi;
-                            report.CreateDocument();
-                            composite.Pages.AddRange(report.Pages);
-                        }
-                        composite.PrintingSystem.ContinuousPageNumbering = true;
-                        ReportPrintTool printReport = new ReportPrintTool(composite);
-
-                        if (string.IsNullOrEmpty(TerminalAyar.FisYazici))
-                        {
-                            printReport.ShowPreviewDialog();
-                        }
-                        else
-                        {
-                            printReport.Print();
-                        }
-
+                        printReport.Print();
                     }
 
 
@@ -509,7 +487,7 @@
         {
             // Barcode mode shows the scan panel and enables delete-selected. Date mode shows the
             // date panel and disables delete-selected.
-            if (radioButton_Barkod.IsChecked.HasValue && radioButton_Barkod.IsChecked.Value)// barkoda göre
+            if (BarkodModu)// barkoda göre
             {
                 barkodekle_panel.Visibility = Visibility.Visible;
                 tarihfilterele_panel.Visibility = Visibility.Hidden;
@@ -531,7 +509,7 @@
         {
             if (genelliste.Count > 0)
             {
-                foreach (var item in genelliste.Where(a => a.Secili))
+                foreach (var item in SeciliSatirlar)
                 {
                     if (item is StokListesiTemp)
                     {
